An XLIFF file whose tool element gives its tool-version as a bare major number, such as "6", cannot be imported, because the version check throws before deciding anything. Accept such values and judge them by that number, so "5" counts as legacy and "6" does not. Other malformed versions must keep failing as they do now.

checkXLIFFVersion passes the tool-version attribute straight to new Version and then only asks whether ver.Major is below 6. The Version constructor insists on at least a major and a minor component, so it throws an ArgumentException for "6", although the one number the check needs is right there. The failure comes from the parser's format rule, not from any doubt about whether the file is legacy.

I want to keep Version as the parser for everything it accepts today and handle only the bare number separately. Appending ".0" whenever there is no dot would be shorter, but it would also alter how bad input fails: "abc" raises ArgumentException now, while "abc.0" would raise FormatException. Trying an integer parse first avoids that, because anything that is not a plain number still reaches new Version unchanged. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators do not qualify as a bare number.

With the present lines, "5.2" gives Major 5 and returns true, "6.0" gives Major 6 and returns false, and both "5" and "6" throw. With the new lines, "5" becomes version 5.0 and returns true, while "6" becomes 6.0 and returns false. The dotted values fail the integer parse and take the same route as before. An empty string, "-6" and a number too large for an int also fail it, so they still end in the exception that new Version raises for them.

The summary comment says that new Version throws on a malformed string, so it needs to name the helper and mention the bare numbers. Tests should go through GetImporter with small XLIFF files: "6" should be accepted like "6.0", "5" should be refused like "5.2", probably with NotSupportedException, and "abc" should still raise ArgumentException. BasicImportExaminer asks for the XLIFF format explicitly, so it benefits without any change to its call. Whether the importer itself reads tool-version again still has to be checked.

@@ -116,9 +116,22 @@
         }
 
         /// <summary>
+        /// Parses a tool-version value. Version needs at least a major and a minor number, so a
+        /// bare major number is accepted here and gets minor 0. Every other string goes to
+        /// new Version, which throws if it is malformed.
+        /// </summary>
+        private static Version parseToolVersion(string toolVersion)
+        {
+            int major;
+            if (int.TryParse(toolVersion, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major))
+                return new Version(major, 0);
+            return new Version(toolVersion);
+        }
+
+        /// <summary>
         /// Reads forward to the first tool element. A missing element or a missing tool-version
-        /// attribute throws, and new Version throws on a malformed string. For example, "5.2"
-        /// counts as legacy (true) and "6.0" does not (false).
+        /// attribute throws, and parseToolVersion throws on a malformed string. For example, "5.2"
+        /// and "5" count as legacy (true), while "6.0" and "6" do not (false).
         /// </summary>
         private static bool checkXLIFFVersion(XmlReader reader)
         {
@@ -127,7 +140,7 @@
                 var tooVer = reader.GetAttribute("tool-version");
                 if (tooVer == null)
                     throw new Exception("Tool-version attribute not found.");
-                var ver = new Version(tooVer);
+                var ver = parseToolVersion(tooVer);
                 if (ver.Major < 6)
                     return true;
                 else
